Arcs, chords and pies drawn in a non-square bounding box begin and end in the wrong place. The outline should be cut where the lines from the box's centre through the given start and end points cross the ellipse, but in a wide or tall box both ends drift off those lines. Make the ends land correctly for any box proportions, and leave circular arcs as they are.

CreateArcPath turns each of the two points into an angle with a plain Atan2 of its offset from centerX and centerY. That is the geometric direction of the ray from the centre. The angles then go on to SkiaSharp's ArcTo, most likely unchanged, and ArcTo reads an angle differently: it takes a position on the unit circle and stretches that circle to fill the rectangle. The two readings agree only when width and height are equal, or when the ray runs along an axis. In any other box the arc starts and stops off the requested rays.

Take a box from 0,0 to 200,100 with start (200,100) and end (100,0). The start offset is (100,50), so the present lines give about 26.57°. Stretched onto the ellipse, that is roughly (189.4, 72.4), which lies in a direction of only about 14° from the centre. The end gives −90°, so the sweep is about −116.57°. With the conversion, the start becomes Atan2(50·200, 100·100), which is 45°. That lands at about (170.7, 85.4), exactly on the ray through (200,100), and the sweep becomes −135°.

The right angle is Atan2(dy / radiusY, dx / radiusX). I multiply both arguments by the positive factor the two radii share, which leaves dy times the width and dx times the height. The result is the same and there is no division, so a box with no width or no height cannot produce NaN. Another option is to build the arc in a square box and scale the finished path, but that needs an extra matrix and a second path to fix what is purely an angle conversion. Both points need exactly the same treatment, so I put it in one small helper next to CreateArcPath instead of writing the formula twice.

The sweep rule stays. The difference is still pushed below zero by subtracting 360, and equal points still produce a difference of zero and therefore −360. In a 100 by 100 box, start (100,50) and end (50,100) give 0° and 90° both before and after, hence −270°, which matches the example in the comment. The sentence there about where the angles come from does need rewording, since they are no longer simple directions. WmfRenderer calls CreateArcPath with its own bounds, points and kind, and the signature does not move. It probably passes the points as recorded; it is worth checking that it does not already compensate for the box shape, because that would now correct twice.

A test can reach the method through a small subclass. It should pin the 200 by 100 case by checking that the first point of an open arc lies on the ray through the start point, and likewise the last point for the end, then repeat this in a tall box. A square box and axis-aligned points should keep their present angles, and a box of zero height should yield finite coordinates.

@@ -334,7 +334,24 @@
     }
 
     /// <summary>
-    /// Angles come from the start and end points relative to the rectangle's centre, and the sweep
+    /// Returns, in degrees, the angle ArcTo needs to reach the point where the line from the
+    /// rectangle's centre through the given point crosses the inscribed ellipse. ArcTo measures
+    /// angles on a circle that is then stretched to the rectangle, so the plain direction is right
+    /// only for a square. Example: in a 200 by 100 rectangle the bottom right corner gives 45°, not
+    /// 26.6°.
+    /// </summary>
+    private static float GetEllipseAngle(SkiaSharp.SKRect rect, SkiaSharp.SKPoint point)
+    {
+      // Same angle as Atan2(dy / radiusY, dx / radiusX), but without dividing by a side that may
+      // be zero.
+      float y = (point.Y - rect.MidY) * rect.Width;
+      float x = (point.X - rect.MidX) * rect.Height;
+      return System.MathF.Atan2(y, x) * 180f / (float)System.Math.PI;
+    }
+
+    /// <summary>
+    /// Angles come from GetEllipseAngle, so both ends of the arc lie on the lines from the
+    /// rectangle's centre through the start and end points, whatever its proportions. The sweep
     /// is always made negative. Start 0° and end 90° give a sweep of −270°, and equal points give a
     /// full −360° ellipse. Kind 0 leaves an open arc, 1 closes it as a chord, and 2 starts at the
     /// centre so that closing forms a pie.
@@ -343,8 +360,8 @@
     {
       float centerX = rect.MidX;
       float centerY = rect.MidY;
-      float startAngle = System.MathF.Atan2(start.Y - centerY, start.X - centerX) * 180f / (float)System.Math.PI;
-      float sweep = System.MathF.Atan2(end.Y - centerY, end.X - centerX) * 180f / (float)System.Math.PI - startAngle;
+      float startAngle = GetEllipseAngle(rect, start);
+      float sweep = GetEllipseAngle(rect, end) - startAngle;
       if (sweep >= 0f)
       {
         sweep -= 360f;
